Building a rope or chain from max distance joints does more work per link than it needs to. Every link goes through the full initialisation, which converts both world anchors, even when the first anchor is the point on the shared body where the previous link just ended. Construction also writes zeros that a new object already holds. We want a cheaper way to carry a definition on to the next body, converting only the new anchor. Continuing without an earlier link should be caught in debug builds. Existing callers, defaults and stored values must stay as they are.

The cost here is in setting up joints in bulk. A max distance joint is the natural piece for ropes and bridges, so one definition class may be filled many times in a row while a level loads or a rope is spawned in play. `Initialize` calls `GetLocalPoint` once for `anchor1` on `bodyA` and once for `anchor2` on `bodyB`, whatever the definition already holds. For a lone joint that is exactly right.

In a chain it is wasteful. Link two usually starts on the body where link one ended, at the same attachment point. The local form of that point is already in `localAnchorB`, yet the caller has to hand the world point back in and have it converted again. A chain of 20 links costs 40 conversions, while only 21 distinct anchors exist. The constructor adds a smaller cost of the same sort: it assigns zero vectors to both anchors and zero to `frequencyHz` and `dampingRatio`, all of which a freshly allocated object already contains.

I am adding a method, `Extend`, that moves the definition along by one body. The old `bodyB` and `localAnchorB` become `bodyA` and `localAnchorA`, the new body and its converted anchor take the second slot, and `length` is set from the argument just as `Initialize` does. In the constructor I keep the joint type and the length of 1, drop the zero writes, and leave a comment saying why the zeros are absent so nobody restores them by reflex.

The tempting alternative is to make `Initialize` itself spot the case where `b1` is the current `bodyB` and skip the first conversion. That is not safe. The anchor arrives in world coordinates and the body may have moved since the last call, so matching the body alone proves nothing; I would have to remember the world anchor and the pose as well and compare them each time, which eats much of the saving. Passing the vectors by reference would save only small copies and leave the repeated conversion in place. An explicit call lets the caller state what it knows.

Take three unrotated bodies at (0, 0), (2, 0) and (4, 0), with anchors at (0, 0.5), (2, 0.5) and (4, -0.5), and a maximum of 2.5 per link. The first `Initialize` stores (0, 0.5) for both local anchors. Today the second link needs another `Initialize` with (2, 0.5) and (4, -0.5), which converts both and stores (0, 0.5) and (0, -0.5). With `Extend` given the third body, (4, -0.5) and 2.5, the first value is copied and only the second is converted. The stored pair is the same (0, 0.5) and (0, -0.5), with a length of 2.5.

The copied anchor has one property worth knowing. Because it is held in the body's own frame, it still marks the same spot on the body if that body has moved between the two calls. The method is wrong for a chain that enters a body at one end and leaves at the other, since those are two different points. The documentation says so and sends that case to `Initialize`.

Order matters inside the method. I convert the new anchor into a local variable before touching any field, so if the conversion throws on a null body the definition still describes the previous link. The shift then has to copy `localAnchorB` into `localAnchorA` before `localAnchorB` is overwritten. Calling it on a definition that has no second body would otherwise put a null in `bodyA` quietly, so a `Debug.Assert` catches that, at no cost in release builds; it needs the `System.Diagnostics` import.

Filling one definition repeatedly relies on the world copying its values when it creates a joint and not holding on to the object. That is probably so, and reusing a definition through `Initialize` already depends on it, but it should be confirmed before ropes are moved over. `frequencyHz` and `dampingRatio` are not touched by `Extend`, so the spring settings carry along the whole chain, which is what a uniform rope wants.

A test should compare the two routes on bodies that are rotated as well as translated: a second link made with `Extend` must match one made with `Initialize` in both bodies, both local anchors and length, exactly, while the poses are unchanged. Another should check that a new definition still has zero anchors, zero frequency and damping, and a length of 1. A third should pass a null body to `Extend` and find the earlier link's values intact.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Box2D.XNA
 {
     /// <summary>
     /// A max distance joint definition is used to construct a max distance joint.
+    /// To build a rope, call Initialize for the first link and Extend for each further
+    /// link, creating a joint from the definition after every call.
     /// </summary>
     public class MaxDistanceJointDef : JointDef
     {
@@ -40,19 +43,20 @@
         {
             // This type tag tells the world which joint to build from this definition.
             type = JointType.MaxDistance;
-            localAnchorA = new Vector2(0.0f, 0.0f);
-            localAnchorB = new Vector2(0.0f, 0.0f);
-            // The default length of 1 stays in place until Initialize supplies a real maximum.
+            // The anchors, frequency and damping ratio default to zero, which a new object
+            // already holds, so they are not written again here.
+            // The default length of 1 stays in place until Initialize or Extend supplies a
+            // real maximum.
             length = 1.0f;
-            frequencyHz = 0.0f;
-            dampingRatio = 0.0f;
         }
 
         /**
          * Set this joint to connect two bodies using anchor points and a max length.
          */
         /// <summary>
-        /// Initializes the specified B1.
+        /// Initializes the bodies, the local anchors and the maximum length.
+        /// Both anchors are converted from world coordinates. Use Extend for a further link
+        /// that starts where the previous one ended.
         /// </summary>
         /// <param name="b1">The B1.</param>
         /// <param name="b2">The B2.</param>
@@ -71,5 +75,29 @@
             // example, anchors 3 apart with maxlength 5 still store a length of 5.
             length = maxlength;
         }
+
+        /// <summary>
+        /// Moves this definition on to the next link of a chain. The current second body and
+        /// its local anchor become the first ones, so only the new anchor is converted.
+        /// If the next link leaves the shared body from a different point, use Initialize.
+        /// The frequency and damping ratio are kept.
+        /// </summary>
+        /// <param name="next">The body at the far end of the new link.</param>
+        /// <param name="nextAnchor">The world anchor on that body.</param>
+        /// <param name="maxlength">The maximum length of the new link.</param>
+        public void Extend(Body next, Vector2 nextAnchor, float maxlength)
+        {
+            Debug.Assert(bodyB != null, "Initialize must be called before Extend.");
+
+            // Convert first, so that a failure here leaves the previous link intact.
+            Vector2 nextLocalAnchor = next.GetLocalPoint(nextAnchor);
+
+            // The shared anchor is already in body coordinates and can be copied as it is.
+            bodyA = bodyB;
+            localAnchorA = localAnchorB;
+            bodyB = next;
+            localAnchorB = nextLocalAnchor;
+            length = maxlength;
+        }
     }
 }
